When signing off a hub truck with SecHQSign fails, the caller gets 0 and the cause is thrown away. A truck number with nothing to total, a blank fee total, a bad SecTruckDriverTC rate, a missing driver or signer and an already signed truck all look the same, and some only ever raise a generic format error. Each of these cases should have its own clear message, and every failure should leave its cause and truck number in the application's trace output, so support can tell what to correct. The return values 1 and 0 must stay as they are.

SecHQSign sums up a truck's received waybills, works out the driver commission, writes the totals to TF_SecHQTruck and commits. Anything that goes wrong lands in one catch block, which rolls back and returns 0 without touching the exception variable. The comment there admits it: the exception is discarded and 0 is all the caller can go on. The calling layers pass that integer straight through, so nobody further up can recover the cause either.

Merely keeping the exception would not be enough, because several of the exceptions say nothing useful. The totals are read with Convert.ToDecimal on the text of a column. When no detail rows match, the aggregate still returns one row, its sums are NULL, their text is empty, and the conversion throws a FormatException about the format of an input string. That gives no hint that the truck number is wrong or that the waybills lack a valid allocation row.

Take an unknown truck number such as "T999". Under the present lines, dt1 has one row, SignCarriage reads as an empty string, the conversion throws and the method returns 0. Under the new lines, SignBillCount is read first, comes out as 0, and the method throws a message saying there are no waybills to total and that the truck number and allocation records should be checked. The caller still gets 0, but the trace now holds that sentence and "T999".

A positive count does not settle every sum. Bulk and load fee are wrapped in isnull in the query, but carriage, commission, delivery, insurance and piece count can still come back NULL if the column is NULL on every matched row. I read those five through a small helper that names the empty column. It returns text rather than a decimal, so the existing Convert.ToDecimal and Convert.ToInt32 calls keep converting exactly as they do today. I leave the SignWeight, SignBulk and FactLoadFee reads alone.

Treating a NULL sum as zero would be the tempting shortcut, but it is wrong here. Today such a truck is not signed; with a zero it would be closed out with a total that nobody entered. Failing is the right outcome, and only the explanation is missing.

The driver commission multiplies SignWeight by ConValue from the configuration row. With a weight of 1200 and ConValue "0.05", both the present and the new lines give 60. With ConValue "5%", the present lines throw the same anonymous FormatException as an empty total, while the new lines throw a message that names SecTruckDriverTC and quotes '5%'. decimal.TryParse without a style argument accepts the same number format under the current culture as Convert.ToDecimal does, so no rate that works today gets refused. A missing configuration row still skips the calculation.

The driver and signer come from the dictionary by key. A missing "@Driver" raises KeyNotFoundException, whose text may not say which key it was, and a null value raises a NullReferenceException. I fetch both through a helper that names the absent key. An empty string passes today and has to keep passing, so I only refuse a missing or null value. The check stays at the point where the values are used; moving it to the top of the method would risk failing calls that never reach the update.

The final update already throws a message of its own, but "更新签收信息失败" only says that it failed. By then the totals have matched at least one waybill under the same TruckNum, so zero updated rows means the header is not at IsSend=1, most likely because it is already signed. The new message keeps the old wording at the front and adds that. The comment above it currently offers an unknown TruckNum as a possible cause; the count check now catches that case earlier, so the comment has to change too.

For surfacing the cause I considered letting the exception escape, or returning different negative codes. Either would change what callers receive, and code that tests for 1 or 0 may well depend on it. System.Diagnostics.Trace is in the standard library, needs no configuration to be safe, and lets whoever runs the application attach a listener. I pass the whole exception, not only its message, so a database error keeps its type and stack as well. I write the name in full, which spares the file another import.

The trace call goes before the rollback. If the connection has died, Rollback may itself throw, and the original cause would then be lost in exactly the case where it matters most. The cost is that a trace listener that throws would keep the explicit rollback from running; the finally block still disposes the transaction, and I consider that much less likely than a dead connection. The truck number is passed as a format argument, so braces in it do no harm.

The messages stay in Chinese to match the one already there, and they remain plain Exception instances, since nothing in this method distinguishes exception types. No message repeats the driver's or the signer's name; a missing field is reported by its key alone. The summary comment on SecHQSign should mention the trace output, because that is the one thing an operator would newly notice.

Tests should pin the return values first: 1 for a normal sign-off, 0 for each failure. With a listener attached, I would check that an unknown truck, an all-NULL carriage column, a ConValue of "5%", a dictionary without "@UserName" and a truck already at IsSend=2 each produce their own message along with the truck number. One more case should confirm that an empty "@Driver" still signs, and another that a weight of 1200 at 0.05 still stores 60.

@@ -30,7 +30,8 @@
     {
         /// <summary>
         /// Returns 1 when the transaction commits and 0 after a rollback. A truck that still has
-        /// unreceived rows also returns 1, even though nothing is written.
+        /// unreceived rows also returns 1, even though nothing is written. The cause of a 0 is
+        /// written to the trace output together with the truck number.
         /// </summary>
         public int SecHQSign(string trucknum, System.Collections.Generic.Dictionary<string, string> dict)
         {
@@ -57,40 +58,54 @@
 + "TFin_PreAllocationData d where a.mpkid=b.id and a.BillPKID=c.ID and a.BillPkid=d.BillPkid and d.IsValid='1' and TruckNum='" + EscapeSqlLiteral(trucknum) + "' and ReciveState in ('Y','T')", trans);
 
                     // An aggregate without GROUP BY always returns one row. If no detail rows
-                    // match, the sums are NULL: ToString gives an empty string, Convert.ToDecimal
-                    // throws, and the method rolls back and returns 0.
+                    // match, SignBillCount is 0 and every sum is NULL, so the count is checked
+                    // before any sum is read.
                     if (dt1.Rows.Count > 0)
                     {
-                        SignCarriage = Convert.ToDecimal(dt1.Rows[0]["SignCarriage"].ToString());
-                        SignBFValue = Convert.ToDecimal(dt1.Rows[0]["SignBFValue"].ToString());
-                        SignCommision = Convert.ToDecimal(dt1.Rows[0]["SignCommision"].ToString());
-                        SignSHFValue = Convert.ToDecimal(dt1.Rows[0]["SignSHFValue"].ToString());
+                        SignBillCount = Convert.ToInt32(dt1.Rows[0]["SignBillCount"].ToString());
+                        if (SignBillCount == 0)
+                        {
+                            // Unknown TruckNum, no received rows, or no valid allocation row.
+                            throw new Exception("没有可汇总的签收运单，请检查车次号及费用分配记录");
+                        }
+                        SignCarriage = Convert.ToDecimal(GetSignTotal(dt1.Rows[0], "SignCarriage"));
+                        SignBFValue = Convert.ToDecimal(GetSignTotal(dt1.Rows[0], "SignBFValue"));
+                        SignCommision = Convert.ToDecimal(GetSignTotal(dt1.Rows[0], "SignCommision"));
+                        SignSHFValue = Convert.ToDecimal(GetSignTotal(dt1.Rows[0], "SignSHFValue"));
                         SignWeight = Convert.ToDecimal(dt1.Rows[0]["SignWeight"].ToString());
                         SignBulk = Convert.ToDecimal(dt1.Rows[0]["SignBulk"].ToString());
-                        SignNum = Convert.ToInt32(dt1.Rows[0]["SignNum"].ToString());
-                        SignBillCount = Convert.ToInt32(dt1.Rows[0]["SignBillCount"].ToString());
+                        SignNum = Convert.ToInt32(GetSignTotal(dt1.Rows[0], "SignNum"));
                         FactLoadFee = Convert.ToDecimal(dt1.Rows[0]["FactLoadFee"].ToString());
                         if (dtcon.Rows.Count > 0)
                         {
                             // Driver commission is weight times the configured rate. For example,
                             // SignWeight 1200 with ConValue 0.05 gives DriverTC 60.
-                            DriverTC = SignWeight * Convert.ToDecimal(dtcon.Rows[0]["ConValue"].ToString());
+                            string conValue = dtcon.Rows[0]["ConValue"].ToString();
+                            decimal rate;
+                            if (!decimal.TryParse(conValue, out rate))
+                            {
+                                throw new Exception("系统配置SecTruckDriverTC不是有效数字：'" + conValue + "'");
+                            }
+                            DriverTC = SignWeight * rate;
                         }
                     }
+                    // Both fields must be supplied. An empty string is accepted.
+                    string driver = GetSignField(dict, "@Driver");
+                    string signer = GetSignField(dict, "@UserName");
                     // DATEDIFF(n, ...) counts minutes from Ldate to now. The IsSend=1 filter means
-                    // a truck that is already signed (IsSend=2) matches no row. Missing "@Driver"
-                    // or "@UserName" keys throw KeyNotFoundException and end in a rollback.
-                    sql = "update TF_SecHQTruck set Driver='" + EscapeSqlLiteral(dict["@Driver"].ToString()) + "',IsSend=2,Signer='" + EscapeSqlLiteral(dict["@UserName"].ToString()) + "',SignDate=getdate()"
+                    // a truck that is already signed (IsSend=2) matches no row.
+                    sql = "update TF_SecHQTruck set Driver='" + EscapeSqlLiteral(driver) + "',IsSend=2,Signer='" + EscapeSqlLiteral(signer) + "',SignDate=getdate()"
                         + @",FinishHours=DATEDIFF(n,Ldate,getdate()),DriverTC=" + DriverTC + ",FactLoadFee=" + FactLoadFee + ",SignCarriage='" + SignCarriage + "',SignCommision='" + SignCommision + "',SignSHFValue='" + SignSHFValue + "',SignBFValue='" + SignBFValue + "',"
                         + "SignWeight='" + SignWeight + "',SignBulk='" + SignBulk + "',SignNum='" + SignNum + "',SignBillCount='" + SignBillCount + "'"
                          + " where TruckNum='" + EscapeSqlLiteral(trucknum) + "' and IsSend=1";
 
                     int r1 = StationTruckDetail.Instance.SqlExecute(sql, trans);
-                    // Zero updated rows, for example a truck already signed or an unknown
-                    // TruckNum, turns into an exception. The caller then gets 0.
+                    // The totals above already matched this TruckNum, so zero updated rows means
+                    // the truck is not at IsSend=1, for example because it is already signed. The
+                    // caller then gets 0.
                     if (r1 <= 0)
                     {
-                        throw new Exception("更新签收信息失败");
+                        throw new Exception("更新签收信息失败，车次不处于待签收状态(IsSend=1)，可能已签收");
                     }
                 }
                 // Also reached when unreceived rows remain. In that case the commit has nothing to
@@ -100,8 +115,9 @@
             }
             catch (Exception e)
             {
-                // The exception is discarded. Callers can only tell failure from the 0 return
-                // value.
+                // Callers only see the 0 return value, so the cause goes to the trace output. It
+                // is written before the rollback, which can itself throw on a dead connection.
+                System.Diagnostics.Trace.TraceError("SecHQSign失败，TruckNum={0}：{1}", trucknum, e);
                 trans.Rollback();
                 return 0;
 
@@ -414,6 +430,33 @@
         }
 
         /// <summary>
+        /// Returns one sum of the sign totals as text. A sum is NULL when its column is NULL on
+        /// every matched row; the exception then names that column.
+        /// </summary>
+        private static string GetSignTotal(DataRow row, string column)
+        {
+            if (row.IsNull(column))
+            {
+                throw new Exception("签收汇总列" + column + "为空，请检查运单明细数据");
+            }
+            return row[column].ToString();
+        }
+
+        /// <summary>
+        /// Returns a sign parameter from the caller's dictionary. A missing key or a null value
+        /// throws an exception that names the key.
+        /// </summary>
+        private static string GetSignField(Dictionary<string, string> dict, string key)
+        {
+            string value;
+            if (!dict.TryGetValue(key, out value) || value == null)
+            {
+                throw new Exception("缺少签收参数" + key);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Doubles single quotes so a value fits inside a quoted SQL literal. Null returns null,
         /// which string concatenation treats as empty.
         /// </summary>
